Routes are plain "section/action" strings, but nothing in the routing class helps a caller take one apart. Code that wants to know which section a route belongs to, or whether two routes reach the same controller, has to split strings by hand and remember that section keys match regardless of case. The routing class should offer this itself. Registering the discovery controller should also stay tied to the default route's section, so the two cannot drift apart.

The routing class is a list of string constants plus an Initialize override. Initialize sets DefaultRoute to IboxDiscovery and then calls AddController with hand-typed section keys such as "discovery". Everything depends on one convention: the text before the slash in a route is the key a controller was registered under. Nothing in the class expresses that convention in code. A caller (a test, or a view deciding whether a route stays inside its own section) has to call IndexOf and Substring itself. The same applies to the default route: the "discovery" literal passed to AddController only happens to match the section of IboxDiscovery.

I want three small static helpers next to the constants. SectionOf returns the text before the first slash, spelled as it is. ActionOf returns the text after the first slash. IsSameSection compares the sections of two routes ordinally, ignoring case. The table probably matches keys that way already, since "dailytouch/presets" is meant to reach the controller registered as "dailyTouch". Static methods fit best because the constants are static and callers use them as IboxRouting.X without an instance. An instance method that asks the base table which keys are registered would be nicer, but I only know DefaultRoute and AddController on RoutingTable, so I stay with string logic. I also avoid adding a using for System and fully qualify ArgumentNullException and StringComparison. That way the import list does not change.

For the second place, the discovery registration takes its key from SectionOf(IboxDiscovery) instead of the literal. The value stays the same: SectionOf("discovery/discoverylist") is "discovery", so registration order and behaviour do not change. If someone ever renames the section in the constant, the key follows it. The comment above that line talks about the discovery section being registered on the next line, so I reword it to say the key is now derived from the default route. I leave the other AddController calls alone. Their routes are spread over several constants, and a sweeping rewrite is not what this asks for.

Some edge cases need a decision. A string with no slash, such as a view name like "firstAssistant", is treated as all section, so SectionOf gives "firstAssistant" and ActionOf gives null rather than an empty string. That way callers can tell "no action" from an action that was typed empty. Only the first slash counts, so an action that contains a slash comes back whole. A null route throws ArgumentNullException naming the parameter, rather than failing later inside IndexOf. IsSameSection inherits that, so passing null for either route throws too.

Some values: SectionOf("settings/displayFirstAssistant") is "settings" and ActionOf of the same route is "displayFirstAssistant". IsSameSection("dailytouch/presets", "dailyTouch/display") is true, while IsSameSection("user/displayShare", "editUser/display") is false. Tests should pin these down, along with the no-slash and null cases. They should also check that processing IboxDiscovery still reaches the discovery controller, which the existing startup paths already depend on.

@@ -228,17 +228,51 @@
         #endregion
 
         /// <summary>
+        /// Returns the section key of a route, the text before the first slash, spelled exactly as
+        /// in the route. A route without a slash is taken to be all section.
+        /// </summary>
+        public static string SectionOf(string route)
+        {
+            if (route == null)
+                throw new System.ArgumentNullException("route");
+            int slash = route.IndexOf('/');
+            return slash < 0 ? route : route.Substring(0, slash);
+        }
+
+        /// <summary>
+        /// Returns the action of a route, the text after the first slash, or null when the route
+        /// has no slash.
+        /// </summary>
+        public static string ActionOf(string route)
+        {
+            if (route == null)
+                throw new System.ArgumentNullException("route");
+            int slash = route.IndexOf('/');
+            return slash < 0 ? null : route.Substring(slash + 1);
+        }
+
+        /// <summary>
+        /// Tells whether two routes belong to the same section. Sections are compared ignoring
+        /// case, the way section keys are matched, so dailytouch/presets and dailyTouch/display
+        /// count as one section.
+        /// </summary>
+        public static bool IsSameSection(string first, string second)
+        {
+            return string.Equals(SectionOf(first), SectionOf(second), System.StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
         /// Overrides the base setup hook. It sets the default route first and then registers each
         /// controller under its section key. Every key appears once here and each gets a freshly
         /// constructed controller, so there is one instance per key for each call.
         /// </summary>
         protected override void Initialize()
         {
-            // The default route is the discovery list, whose discovery section is registered on
-            // the next line.
+            // The default route is the discovery list. Its section key is taken from that route,
+            // so the discovery controller is always registered under the default route's section.
             DefaultRoute = IboxDiscovery;
 
-            AddController("discovery", new Ibox.DiscoveryViewController());
+            AddController(SectionOf(IboxDiscovery), new Ibox.DiscoveryViewController());
             AddController("login", new Ibox.LoginViewController());
             AddController("dailyTouchBase", new Ibox.DailyTouchBaseViewController());
             AddController("headerImage", new Ibox.HeaderImageViewController());
